After an update the tree of tracked nodes does not always have the shape of the new parse. A node that survives keeps its old place: if its enclosing block is deleted it drops out of the tree, and if it gets wrapped in a new block it stays beside that block instead of inside it. New nodes also land after their siblings, whatever their position in the text. Lookups by position then miss nodes or report the wrong nesting. After reconciling, nesting and sibling order should follow the new parse, surviving nodes should keep their identity, and the reported added, removed and updated groups should stay the same.

ReconcileItems has two jobs that are easy to confuse. It decides which existing nodes live on, and it has to leave a tree that describes the current text. The first is done by pairing: each existing node takes the first unmatched new node that fits and that new node leaves unmatchedItems. The second is only done for nodes that were not paired, and that is where the tree goes wrong.

Look at what the insertion loop handles. It walks newTodos, so only unpaired new nodes. One without a parent is added to rootItems; one whose new parent was paired is hung under the existing counterpart; any other simply goes into allItems. Nothing in that loop asks whether a paired node's new twin sits somewhere else in the new parse. The twin carries exactly that information in GetParent, and it is thrown away once the pair is recorded.

The deletion case shows the worst result. Take an existing root O with one child I, and let the user delete O's opening and closing lines while keeping I. The new parse holds a single node I' without a parent, whose end span in the current snapshot is, say, 12 to 32, equal to I's tracked one. I pairs with I', O pairs with nothing and is dropped from the roots. I is still in allItems, but it is only reachable through O, so rootItems is empty.

FindDeepestItem descends from the roots, so for position 15 it finds nothing although I covers it. It does not repair itself either: on the following update I pairs again, is again neither new nor removed, and stays unreachable. With the new shape step, I' has no parent, so I, as the tree node for I', goes into the wanted root list, its parent is set to null, rootItems becomes just I, and the same lookup returns I.

Wrapping is the mirror case. Let M be a root spanning 0 to 80 with a child B at 30 to 50, and let a new block W' at 15 to 65 now enclose B. Today W' is hung under M by the branch that looks up its new parent, so M's children are B and then W', siblings, although W' encloses B. W' itself probably still lists B', the discarded twin, as its child, since the parser presumably fills those lists. Under the new lines M gets only W', and W' gets B, with B's parent set to W'.

Order is the quieter third problem. Both the root branch and the child branch use Add, so a method typed between two existing ones ends up last. With roots A and C and a new B between them, the list is A, C, B today and becomes A, B, C. That matters because the lookup takes the first sibling that contains the position, and anything walking the tree for display would probably expect text order.

I could patch each case where it arises: lift the children of a removed node to its parent, then search for survivors inside each inserted node. That quickly turns into guessing from spans what the parser already knows, and the cases interact, for instance when a block is replaced by another around the same content. Rebuilding the links from the new parse in one step covers deletion, wrapping, moving and order with a single rule.

The other obvious choice is to adopt the new tree outright and drop the old one. That would lose node identity, which is the whole purpose of the reconciler according to its header. So I keep the pairing as it is and translate the new structure through itemsToMove2: wherever the parse mentions a paired node, the existing counterpart stands in for it, and an unpaired node stands for itself.

Since pairing empties unmatchedItems as it goes, I need a copy of the full list before the loop starts. That copy, parsedItems, also fixes the order of siblings. I take the parser's order rather than sorting by span, because a walker of a syntax tree naturally meets siblings in text order, whether it records a parent before or after its children.

The rebuild has to read before it writes. An unpaired new node is both part of the parse and part of the result, so changing its parent while other nodes are still being read could mix the two structures. The first pass therefore only groups tree nodes by their parsed parent and collects the roots. The second pass sets parents and fills child lists from that grouping alone, including an empty list for a node that has lost all its children.

I want to touch the live lists as little as possible. BackgroundParser hands out the reconciler through GetNodeTracker, so a lookup may well run while an update is in progress; whether that is synchronised still has to be checked. Clearing every list each time would widen any such window, so a list that already holds the wanted nodes in the wanted order is left alone. The comparison is by reference, because a discarded twin could otherwise pass for its survivor. rootItems is refilled in place and not replaced, because it was passed in by the constructor and others may hold it.

The results that callers receive do not change. Both ContextLinesVisitor and VisualBasicBlockScanner return ReconcileItems straight from BeginUpdate, and the three groups are still built from newTodos, itemsToRemove and the queued updates. A survivor that only changes its parent is in none of them. I could report it as updated, but that group pairs a node with its previous name, and a consumer would probably redo work for a name that is the same. I state this in the comment beside the return instead.

One assumption deserves a check in the two subclasses: every node that appears as a parent in the new parse must itself be in unmatchedItems. If a parent were left out, its children would be grouped under it but never attached. It seems safe, because an existing node without a match is discarded, so the list already has to describe the complete parse for the present logic to work.

A test should build small trees and check both directions of the links. Deleting an enclosing block must leave the same I instance as a root with a null parent, found by FindDeepestItem at 15. Wrapping must give M, W', B with the original B instance and no trace of B'. Inserting between A and C must give A, B, C. An update without structural change should leave the lists as they were, and in each case the added and removed groups should hold only the nodes that really came or went.

@@ -3,8 +3,9 @@
  * the flat allItems, so that surviving nodes keep their identity. BeginUpdate resets addedItems
  * and unmatchedItems, and ReconcileItems reads unmatchedItems as the new nodes, so that list must
  * be filled between the two calls. ReconcileItems pairs each existing node with a new one, drops
- * unpaired old nodes, inserts unpaired new nodes and copies names and spans onto changed
- * survivors. FindDeepestItem then looks up nodes in the tree by position.
+ * unpaired old nodes, takes in unpaired new nodes, gives the tree the nesting and sibling order
+ * of the new parse with the survivors in place of their new counterparts, and copies names and
+ * spans onto changed survivors. FindDeepestItem then looks up nodes in the tree by position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		var itemsToRemove = new List<TrackedSpanNode>();
 		var itemsToMove2 = new Dictionary<TrackedSpanNode, TrackedSpanNode>();
 		var oldSpans = new List<Tuple<TrackedSpanNode, string>>();
+		// Pairing takes nodes out of unmatchedItems, but the shape of the tree depends on all of
+		// them, so the complete parse is kept here in its own order.
+		var parsedItems = new List<TrackedSpanNode>(this.unmatchedItems);
 
 		// For each existing node, the first still-unmatched new node that fits is paired with it
 		// and leaves unmatchedItems, so each new node pairs at most once.
@@ -72,7 +76,8 @@
 				}
 			}
 			// An existing node that no new node matched is dropped from its parent or from the
-			// roots, and from allItems.
+			// roots, and from allItems. Paired nodes that hung below it get their new place in
+			// RebuildHierarchy.
 			if (doNotRemove) {
 				itemsToRemove.Add(color);
 			}
@@ -99,20 +104,10 @@
 
 			foreach (var item in newTodos) {
 				item.CreateTrackingSpans(current);
-				if (item.GetParent() == null) {
-					this.rootItems.Add(item);
-				} else {
-					TrackedSpanNode newParent = item.GetParent();
-					TrackedSpanNode oldParent = null;
-					// itemsToMove2 maps each new node to its existing counterpart; a new child
-					// whose new parent was paired is hung under that existing parent instead.
-					if (itemsToMove2.TryGetValue(newParent, out oldParent)) {
-						item.SetParent(oldParent);
-						oldParent.GetChildren().Add(item);
-					}
-				}
 				this.allItems.Add(item);
 			}
+			// itemsToMove2 maps each new node to its existing counterpart.
+			this.RebuildHierarchy(parsedItems, itemsToMove2);
 
 			{
 				var updatedItems = new List<Tuple<TrackedSpanNode, string>>();
@@ -129,9 +124,73 @@
 				}
 				oldSpans.Clear();
 				// The groups are the added new nodes, the removed old nodes, and the updated
-				// existing nodes with their previous names.
+				// existing nodes with their previous names. A survivor that only moved to another
+				// parent is in none of them.
 				return new SymbolGroups(newTodos, itemsToRemove, updatedItems);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Links the tree the way the new parse is nested, in the order of parsedItems. Where a parsed
+	/// node was paired, its existing counterpart from survivors takes its place, both as a child
+	/// and as a parent. Example: if a surviving node is now wrapped in a new block, the block
+	/// becomes a child of the survivor's former parent and the survivor a child of the block.
+	/// </summary>
+	private void RebuildHierarchy(List<TrackedSpanNode> parsedItems, Dictionary<TrackedSpanNode, TrackedSpanNode> survivors) {
+		var newRoots = new List<TrackedSpanNode>();
+		var childrenByParent = new Dictionary<TrackedSpanNode, List<TrackedSpanNode>>();
+
+		// This pass only reads: unpaired nodes belong to the parse and to the tree, so no parent
+		// may change before all of them are known.
+		foreach (var parsed in parsedItems) {
+			TrackedSpanNode parsedParent = parsed.GetParent();
+			if (parsedParent == null) {
+				newRoots.Add(GetTreeItem(parsed, survivors));
+			} else {
+				List<TrackedSpanNode> siblings = null;
+				if (!childrenByParent.TryGetValue(parsedParent, out siblings)) {
+					siblings = new List<TrackedSpanNode>();
+					childrenByParent.Add(parsedParent, siblings);
+				}
+				siblings.Add(GetTreeItem(parsed, survivors));
+			}
+		}
+
+		foreach (var parsed in parsedItems) {
+			TrackedSpanNode treeItem = GetTreeItem(parsed, survivors);
+			List<TrackedSpanNode> children = null;
+			if (!childrenByParent.TryGetValue(parsed, out children)) {
+				children = new List<TrackedSpanNode>();
+			}
+			foreach (var child in children) {
+				child.SetParent(treeItem);
+			}
+			ReplaceItems(treeItem.GetChildren(), children);
+		}
+
+		foreach (var root in newRoots) {
+			root.SetParent(null);
+		}
+		ReplaceItems(this.rootItems, newRoots);
+	}
+
+	// The node that stands for a parsed node in the tree: its existing counterpart, or itself.
+	private static TrackedSpanNode GetTreeItem(TrackedSpanNode parsed, Dictionary<TrackedSpanNode, TrackedSpanNode> survivors) {
+		TrackedSpanNode existing = null;
+		return survivors.TryGetValue(parsed, out existing) ? existing : parsed;
+	}
+
+	// Refills the list in place, and leaves it alone if it already holds the same nodes in the
+	// same order. Nodes are compared by reference, as a new node may equal its counterpart.
+	private static void ReplaceItems(List<TrackedSpanNode> target, List<TrackedSpanNode> wanted) {
+		bool same = target.Count == wanted.Count;
+		for (int i = 0; same && i < wanted.Count; i++) {
+			same = Object.ReferenceEquals(target[i], wanted[i]);
+		}
+		if (!same) {
+			target.Clear();
+			target.AddRange(wanted);
 		}
 	}
 
@@ -144,6 +203,8 @@
 	/// position, then moving into its children, and returns the last match. Example: a root
 	/// spanning 0 to 100 with children at 10 to 40 and 45 to 90 returns the 45 to 90 child for
 	/// position 50 if none of that child's own children contain 50. Span.Contains excludes the end.
+	/// ReconcileItems leaves siblings in the order of the parse, so of two siblings that both
+	/// contain the position, the one parsed first is taken.
 	/// </summary>
 	public TrackedSpanNode FindDeepestItem(int position, ITextSnapshot current) {
 		if (this.rootItems.Count == 0) {
